Looking up a color by a name that differs only in capitalization, such as "red" instead of "Red", silently gives black, which looks like a real choice. Names should resolve regardless of case. The listed names and the results for correctly written names must stay unchanged.

The table is a plain Dictionary<string, string> created with no comparer, so keys are compared character by character. GetColorValueByName passes the name straight to that dictionary, and a miss comes back as Black, not as an error. A caller with the wrong capitalization therefore gets a perfectly valid color that is simply the wrong one. Under the present lines "Red" finds "#FFFF0000" and gives red, while "red" misses and gives Black.

I want the rule to live where the dictionary is created, by handing it StringComparer.OrdinalIgnoreCase. Lowercasing the name inside the lookup would force the stored keys to lowercase as well, and those keys are also what gets listed, so the displayed names would change. Scanning the keys by hand after a miss would duplicate work the dictionary already does. I choose the ordinal comparer over a culture-aware one because the names are fixed identifiers: "LIME" should find "Lime" even under Turkish casing rules for the letter i. With the new lines both "Red" and "red" reach "#FFFF0000".

The comparer also applies to Add, so two names differing only in case would now make construction throw. The names therefore have to be unique ignoring case, which a test that constructs the helper confirms at once. I spell that rule out in the summary of LoadColors, and the lookup summary has to stop claiming case sensitivity. Spaces are still significant, so "Red " keeps returning Black, and a null name still ends in ArgumentNullException from TryGetValue. StringComparer needs the System namespace imported.

The edit form fills its combo box from GetColorNames and passes the selected item back, so it already uses the exact spelling and gets the same colors as before. A test should pin that "red", "RED" and "Red" agree, that an unknown name still gives Black, and that the listed names keep their original capitalization.

@@ -6,6 +6,7 @@
  * Color.Black. The table is filled only from the constructor and not changed afterwards, so every
  * key returned by GetColorNames stays valid for lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -46,9 +47,10 @@
         }
 
         /// <summary>
-        /// Lookup is exact and case-sensitive because the dictionary uses the default string
-        /// comparer: "Red" resolves, "red" does not and returns Black. A null name reaches
-        /// TryGetValue, which throws ArgumentNullException instead of falling back.
+        /// Lookup ignores case because the dictionary is built with
+        /// StringComparer.OrdinalIgnoreCase: "Red" and "red" give the same color. Nothing else is
+        /// normalized, so a name with extra spaces still misses and returns Black. A null name
+        /// reaches TryGetValue, which throws ArgumentNullException instead of falling back.
         /// </summary>
         internal Color GetColorValueByName(string colorName)
         {
@@ -84,13 +86,15 @@
 
         /// <summary>
         /// Builds the table in three groups. Dictionary.Add throws ArgumentException on a repeated
-        /// key, so every name across all groups must be unique or construction fails.
+        /// key, and keys that differ only in case count as repeated, so every name across all
+        /// groups must be unique ignoring case or construction fails.
         /// </summary>
         private void LoadColors()
         {
             // Assigning a fresh instance means a second call would replace, not duplicate, the
-            // entries.
-            this.colorDictionary = new Dictionary<string, string>();
+            // entries. The comparer is ordinal so that matching does not depend on the current
+            // culture: "LIME" finds "Lime" under Turkish casing rules too.
+            this.colorDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Basic Colors
             this.colorDictionary.Add("Red", "#FFFF0000");
